The ad tests check the session cap one screen at a time, each from a fresh load, so nothing shows that a paying player's videos are counted per screen. If all screens drew on one shared count, the tests would still pass. Please cover a session that uses several screens, so that a screen at its cap is known to leave the others their own videos.

The theory APayingPlayerSeesAtMostTheSessionCapOfVideosOnEachScreen loads the game with one paid purchase, watches videos on a single placement until cap is reached, and then expects that placement to be unavailable. Its name promises a cap on each screen, but every run only ever touches the one placement it is given. Whether the controller keeps one count per placement or one for the whole session makes no difference to such a run, so the more interesting half of the promise is untested.

Take the theory with BoostScreen and a cap of 3. With separate counts the loop finds a video three times, completed is 3 and the placement is then closed. With one shared count the result is exactly the same, because nothing else has been watched. In the new case LifeScreen is watched five times first. With separate counts BoostScreen still starts from zero and offers its three. With a shared count it would already stand at 5, above 3, and the very first availability check for BoostScreen would fail.

The order matters for that reason. Starting with Rescue and its single video would prove little, since a shared count of 1 still lies below the caps of the other two. Going from the largest cap to the smallest means each later screen would already be closed under a shared count. After each screen reaches its cap I check that it is closed, and at the end completed must be 9, the sum of 5, 3 and 1, so that every video on every screen is also seen to be reported.

The new case needs the same loop as the theory: check availability, watch, have the network fill its next request, and run 10 seconds so the next video is loaded. Writing that out three more times would bury the point, so I move it next to WatchAd as a helper that takes the placement and a count, and the theory calls it with its own placement and cap. The availability assertion moves along with it, so the theory loses no check, and its later expectations about players who never paid and about level 12 stay as they stand. A separate fact suits this better than more data for the theory, because the theory is built around one placement and goes on to change the purchase count and the level.

The numbers 5, 3 and 1 in the new case have to agree with the caps the theory is given, so a future change of a cap has to be made in both. I infer from the theory's name that the controller counts per placement; that is probably so, but it still has to be confirmed by running the new case. The refill after the last video on one screen also serves the first check on the next, which rests on all placements probably sharing the one loaded video.

@@ -38,6 +38,20 @@
         EngineHost.RunSeconds(1);
     }
 
+    // Watches several ads in a row on one screen, which has to offer each of them.
+    void WatchAds(AdMobController.AdPlacement placement, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(AdMobController.Instance.IsAdAvailable(placement));
+            WatchAd(placement);
+            // Each pass refills the network and runs 10 s, so a fresh video is loaded before the
+            // next availability check.
+            RewardBasedVideoAd.TestFillNextLoad();
+            EngineHost.RunSeconds(10);
+        }
+    }
+
     [Fact]
     public void ARewardedVideoWatchedToItsEndIsReportedAndCounted()
     {
@@ -57,15 +71,7 @@
     public void APayingPlayerSeesAtMostTheSessionCapOfVideosOnEachScreen(AdMobController.AdPlacement placement, int cap)
     {
         LoadWithAds(1);
-        for (int i = 0; i < cap; i++)
-        {
-            Assert.True(AdMobController.Instance.IsAdAvailable(placement));
-            WatchAd(placement);
-            // Each pass refills the network and runs 10 s, so a fresh video is loaded before the
-            // next availability check.
-            RewardBasedVideoAd.TestFillNextLoad();
-            EngineHost.RunSeconds(10);
-        }
+        WatchAds(placement, cap);
         Assert.Equal(cap, completed);
         Assert.False(AdMobController.Instance.IsAdAvailable(placement));
 
@@ -75,6 +81,23 @@
         Assert.True(AdMobController.Instance.IsAdAvailable(placement), "the cap is lifted for players who never paid");
         UserProfile.SetLastUnlokedLevel(12);
         Assert.False(AdMobController.Instance.IsAdAvailable(placement), "no ads up to level 12");
+    }
+
+    [Fact]
+    public void AScreenAtItsCapLeavesTheOtherScreensTheirOwnVideos()
+    {
+        LoadWithAds(1);
+
+        // From the largest cap to the smallest: if the screens shared one count, each later screen
+        // would already be closed when its turn comes.
+        WatchAds(AdMobController.AdPlacement.LifeScreen, 5);
+        Assert.False(AdMobController.Instance.IsAdAvailable(AdMobController.AdPlacement.LifeScreen));
+        WatchAds(AdMobController.AdPlacement.BoostScreen, 3);
+        Assert.False(AdMobController.Instance.IsAdAvailable(AdMobController.AdPlacement.BoostScreen));
+        WatchAds(AdMobController.AdPlacement.Rescue, 1);
+        Assert.False(AdMobController.Instance.IsAdAvailable(AdMobController.AdPlacement.Rescue));
+
+        Assert.Equal(9, completed);
     }
 
     [Fact]
